The serializer writes separators in three different ways. Arrays test the item index, plain objects keep a flag, and dictionaries compare a running count with Count after each entry. Objects and dictionaries also each have their own copy of the code that writes a name through format 5116 and then its value. Because the object writer is buried in the tail of the type dispatcher, it cannot be overridden like the other writers.

Please unify this so that each part of the rule lives in one place and objects get their own overridable writer. Output must stay the same for every value.

Today SerializeValue does two jobs. It is the type dispatcher: it tests for null, int, double, string, bool, object[] and IDictionary<string, object> in that order. It is also, in its last block, the whole writer for every other value. That block opens with resource string 5113 and takes the runtime properties sorted by GetPropertyName. For each property whose value is not null, it writes separator 3216 unless a first flag is still set, then writes the name through format 5116 and the value through SerializeValue. It closes with 5129. Every other shape has its own protected virtual writer, so the plain-object case is the odd one out. A subclass can change how dictionaries are written but not how objects are written, short of overriding the entire dispatcher.

The separator rule "3216 between items, never before the first or after the last" is written three times in three styles. SerializeArray tests index > 0. The object block keeps a bool first and clears it after each written pair. SerializeDictionary counts entries in written and appends the separator after an entry whenever written differs from dictionary.Count. All three produce the same pattern today. But the dictionary version depends on Count agreeing with what enumeration yields, and a reader has to work through three forms to see that they agree.

The name-and-value step is duplicated too. Both the object block and the dictionary loop build a one-element argument array, call AppendFormat with resource 5116 and then call SerializeValue. The only difference is that the dictionary passes Escape(entry.Key) while the object block passes property.Name raw. That looks like an accident of the copy, not a choice.

I want a small static helper that appends 3216 unless first is still set and then clears it. Arrays, objects and dictionaries all use it with a local first flag. I also want a private instance helper that takes the flag, a name and a value, calls the separator helper, writes Escape(name) through 5116 and recurses into SerializeValue. Objects and dictionaries both go through that. The plain-object block moves out of SerializeValue into a new protected virtual SerializeObject with the same signature style as its siblings. SerializeValue keeps its ordered checks and ends by calling it.

I choose the first-flag style over the other two because it is the only one that works with any enumeration. It needs no index and no count. The index form would force the dictionary into an indexed loop it does not have. The count form cannot serve the object path at all, because null-valued properties are skipped and the number written is not known in advance.

Escaping property names in the shared helper is the one place where output could in principle change, so I checked it. Escape alters only a double quote, a backslash and characters below a space. A property name comes from a C# identifier, so it cannot contain any of these. Even the longer names that explicit interface implementations produce consist of letters, digits, dots, underscores, angle brackets and commas. Escape therefore returns every property name unchanged. Dictionary keys were already escaped, so nothing changes for them.

Here is a worked example with an object whose properties are A null, B 1 and C 2. The present lines write 5113, skip A, see first still true and write no separator, write 5116 with B, then 1. They then clear first, write 3216, write 5116 with C, then 2, and finally 5129. The new lines walk the same sorted properties and skip A because its value is null. For B the helper sees first set, writes no separator and clears the flag, then writes B and 1. For C it writes 3216, then C and 2, and the object closes with 5129. The sequence matches exactly. The only difference is that first is now cleared before the value is serialized, not after. No output depends on when the flag is cleared, because the recursive call has its own locals.

For a dictionary holding a with 1 and b with null, the present loop writes 5113, a through 5116, 1, and then 3216, since written is 1 and Count is 2. It then writes b through 5116 and 5104 for the null, omits a separator because written now equals Count, and closes with 5129. The new loop writes the separator before b instead of after a, which puts it in the same position. Null dictionary values are still written, not skipped, so the summary on SerializeDictionary stays true. An empty dictionary or array still writes only its opening and closing strings, because the loop body never runs.

Several comments must change with the code. The summary on SerializeValue says unlisted types fall through to "the property path below", and that path now lives in SerializeObject. The summary on GetPropertyName calls it the sort key for the property path in SerializeValue, and that must now name SerializeObject. The comment explaining written and Count disappears with those variables, and its note about the empty dictionary moves into a short comment in the loop. The remarks about skipping null properties and about format 5116 move to SerializeObject and the member helper. The comment in SerializeArray about three items getting two separators stays accurate as written.

Some edge cases stay as they were. A null array still throws NullReferenceException, now from the foreach instead of from reading items.Length. A dictionary key that is null still reaches Escape, exactly as today. The public Serialize method and every Invoke entry keep their signatures. So do the three callers that construct a serializer and call Serialize on a holder object, a request collection or a property set, and they receive identical strings. I am not adding an Invoke entry for SerializeObject. The bridge probably registers those by name elsewhere, and a new entry would be a separate decision.

The new SerializeObject is protected virtual, like the other writers, so a subclass gains a real extension point. Overriding it affects only values that reach the final fallback: not null, none of the listed types int, double, string or bool, not an object array and not an IDictionary<string, object>. A Dictionary<string, string> or a long still lands there, as the SerializeValue summary already says.

A test should pin down the separator count for zero, one and three array items. It should also serialize an object with a null property first, in the middle and last, and check that no leading, doubled or trailing separator appears. A dictionary test should mix null and non-null values and include a key containing a quote and a backslash, so the shared helper is seen to escape it. Each case should compare the whole string against what the current code produces.

@@ -106,13 +106,11 @@
             // An empty array writes only the opening and closing strings. Otherwise separator 3216
             // goes before each item but the first, so three items get two separators.
             builder.Append(ResourceStrings.ReadString(3805));
-            for (int index = 0; index < items.Length; index += 1)
-            {
-                if (index > 0)
-                {
-                    builder.Append(ResourceStrings.ReadString(3216));
-                }
-                SerializeValue(builder, items[index]);
+            bool first = true;
+            foreach (object item in items)
+            {
+                AppendSeparator(builder, ref first);
+                SerializeValue(builder, item);
             }
             builder.Append(ResourceStrings.ReadString(3813));
         }
@@ -121,8 +119,8 @@
         /// The checks run in a fixed order and the first match wins, with null tested first so the
         /// type checks never see it. Through array covariance a string[] also passes the object[]
         /// test. A Dictionary&lt;string, string&gt; fails the IDictionary&lt;string, object&gt;
-        /// test and, like long, float or any other unlisted type, falls through to the property
-        /// path below.
+        /// test and, like long, float or any other unlisted type, falls through to
+        /// SerializeObject.
         /// </summary>
         protected virtual void SerializeValue(StringBuilder builder, object value)
         {
@@ -162,34 +160,29 @@
                 return;
             }
             // Any other value is written as an object made of its non-null runtime properties.
+            SerializeObject(builder, value);
+        }
+
+        /// <summary>
+        /// Writes value as an object made of its non-null runtime properties.
+        /// </summary>
+        protected virtual void SerializeObject(StringBuilder builder, object value)
+        {
             builder.Append(ResourceStrings.ReadString(5113));
             IEnumerable<PropertyInfo> runtimeProperties = RuntimeReflectionExtensions.GetRuntimeProperties(value.GetType());
             // Sorting by name makes the output order follow property names, not the order
             // reflection returns them in.
             PropertyInfo[] properties = runtimeProperties.OrderBy<PropertyInfo, string>(GetPropertyName).ToArray();
-            int count = properties.Length;
             bool first = true;
-            for (int index = 0; index < count; index += 1)
-            {
-                PropertyInfo property = properties[index];
+            foreach (PropertyInfo property in properties)
+            {
                 object propertyValue = property.GetValue(value);
                 // Properties whose value is null are left out entirely, and first puts separators
                 // only between written pairs. With A null, B 1 and C 2, the output is B,
                 // separator, C.
                 if (propertyValue != null)
                 {
-                    if (!first)
-                    {
-                        builder.Append(ResourceStrings.ReadString(3216));
-                    }
-                    object[] arguments = new object[] {
-                        property.Name
-                    };
-                    // Format 5116 writes the name ahead of the value that SerializeValue appends
-                    // next.
-                    builder.AppendFormat(ResourceStrings.ReadString(5116), arguments);
-                    SerializeValue(builder, propertyValue);
-                    first = false;
+                    SerializeMember(builder, ref first, property.Name, propertyValue);
                 }
             }
             builder.Append(ResourceStrings.ReadString(5129));
@@ -202,29 +195,43 @@
         protected virtual void SerializeDictionary(StringBuilder builder, IDictionary<string, object> dictionary)
         {
             builder.Append(ResourceStrings.ReadString(5113));
-            int count = dictionary.Count;
-            int written = 0;
+            bool first = true;
+            // An empty dictionary writes only the opening and closing strings.
             foreach (KeyValuePair<string, object> entry in dictionary)
             {
-                written += 1;
-                object[] arguments = new object[] {
-                    Escape(entry.Key)
-                };
-                builder.AppendFormat(ResourceStrings.ReadString(5116), arguments);
-                SerializeValue(builder, entry.Value);
-                // written counts the entries seen so far, so the separator follows every entry
-                // except the one that brings written up to Count. An empty dictionary writes only
-                // the opening and closing strings.
-                if (written != count)
-                {
-                    builder.Append(ResourceStrings.ReadString(3216));
-                }
+                SerializeMember(builder, ref first, entry.Key, entry.Value);
             }
             builder.Append(ResourceStrings.ReadString(5129));
         }
 
         /// <summary>
-        /// Sort key for the property path in SerializeValue.
+        /// Appends separator 3216 before every item or member except the first one written.
+        /// </summary>
+        private static void AppendSeparator(StringBuilder builder, ref bool first)
+        {
+            if (!first)
+            {
+                builder.Append(ResourceStrings.ReadString(3216));
+            }
+            first = false;
+        }
+
+        /// <summary>
+        /// Writes one name and value pair of an object or dictionary. Format 5116 writes the
+        /// escaped name ahead of the value that SerializeValue appends next.
+        /// </summary>
+        private void SerializeMember(StringBuilder builder, ref bool first, string name, object value)
+        {
+            AppendSeparator(builder, ref first);
+            object[] arguments = new object[] {
+                Escape(name)
+            };
+            builder.AppendFormat(ResourceStrings.ReadString(5116), arguments);
+            SerializeValue(builder, value);
+        }
+
+        /// <summary>
+        /// Sort key for the property path in SerializeObject.
         /// </summary>
         private static string GetPropertyName(System.Reflection.PropertyInfo property)
         {
